When a packet bill cannot be modified in full, the refusal is too vague to act on. A bill dated too early is refused without its own date or the period start or freeze date it falls before. The costing-method refusal can repeat one product that sits on several lines, and it always ends as if more products follow, even when there is only one. Date refusals should state both dates. The costing refusal should list each product once, up to three, and give the total only when there are more. What is refused must not change.

CanAllModify answers with a string, and the page presumably shows that string to the user as it comes. An empty string lets the full modification go on. So the wording is all the user gets, and in three of the refusals it holds back facts the method already has in hand or could get from a query it already runs.

The two date refusals are the plainest case. When tempDateTime is less than startTime, the message says only that the bill date is earlier than the period start. When it is less than forzenTime, it says only that the bill date is earlier than the business freeze time. Both values are local variables at that moment, yet neither reaches the text. Take a bill dated 2024-01-15 and a period starting 2024-02-01. Today the user reads "单据录单日期小于本期开始日期，不能全面修改!" and has to look up both dates elsewhere. I want "单据录单日期【2024-01-15】小于本期开始日期【2024-02-01】，不能全面修改!" instead.

There is one trap in printing dates. The comparisons work on full DateTime values, so a bill at 08:00 and a freeze at 12:00 on the same day is a valid refusal. With a plain date format the message would then claim that a day is earlier than itself. I therefore print the time as well, but only when both values fall on the same calendar day. In every other case the short form is enough and easier to read.

The costing refusal has a different cause, in its SQL. The inner query takes TOP 3 of b.FullName over the bill's detail lines, not over its products. If 茶杯 sits on three lines and 礼盒 on a fourth, and both use a costing method outside 0 and 2, the three rows taken may all be 茶杯. The user then reads the same name three times and never learns about 礼盒. Selecting distinct pairs of PID and FullName fixes that, because DISTINCT is applied before TOP. I keep PID in the pair so that two different products sharing a name still count as two, in line with the total.

The fixed "】等" at the end is the other half. It suggests further products whether or not there are any. To say something true there I need the number of affected products, so the batch also counts distinct PID values under the same join and the same filter, and returns that count beside the names. With the bill above, the new text is "单据中存在不是移动加权/全月平均的商品【茶杯、礼盒】，不能全面修改!". With five products it names three and goes on with "等共5种".

I considered dropping TOP 3 and listing everything, which would make the count unnecessary. A bill with dozens of lines would then produce a message too long for a prompt, and the limit of three is clearly deliberate. Another way is to return the rows and build the list in C#, but the batch already hands back one row read through SelectFirstRow, so one more column on that row is the smaller step. The new column alias is lower case, as the existing key for the names is, so the lookup should behave the same way.

The names come back joined by tab characters. LTRIM and RTRIM strip spaces and not tabs, so today a tab also trails just before the closing bracket. I leave the SQL separator alone and split on the tab in C#, dropping empty parts and joining with "、". That keeps the punctuation in one place with the rest of the sentence and takes care of the trailing tab too.

Whether a bill is refused has to stay exactly as it is. The date conditions are untouched, and the costing refusal still depends on the returned name text being non-empty, not on the new count. I could have tested the count instead, but that might start refusing a bill whose product has a null name, which is a different decision from wording. The count only decides whether the total is added.

The wording lives in two small private methods, one shared by both date refusals and one for the costing text, so the SQL and the branching stay readable. Anything that matches the three old messages by their full text would notice the difference. That is probably nothing more than the page script testing for an empty string, but it should be checked. I also give CanAllModify a summary that states this contract, since the empty string meaning yes is easy to miss.

A test should pin the date text for different days and for the same day, where the times must appear. For costing it should cover one product, one product repeated over several lines, exactly three products with no total, and four products, where three names are followed by "等共4种". It should also confirm that a bill passing every check still gets an empty string.

@@ -754,6 +754,11 @@
             return PublicAppService.GetAccounIsUse(aids, afullnames);
         }
 
+        /// <summary>
+        /// Tells whether a stored bill may be modified in full. An empty string means yes; any
+        /// other text is the reason to show the user. Date refusals state both dates, and the
+        /// costing refusal names up to three products, with the total when there are more.
+        /// </summary>
         [WebMethod]
         public string CanAllModify(long billnumberId)
         {
@@ -845,7 +850,7 @@
 
                     if (tempDateTime < startTime)
                     {
-                        msg = "单据录单日期小于本期开始日期，不能全面修改!";
+                        msg = GetDateRefusal("单据录单日期", tempDateTime, "本期开始日期", startTime);
                     }
 
                     if (msg == string.Empty)
@@ -866,7 +871,7 @@
 
                                 if (tempDateTime < forzenTime)
                                 {
-                                    msg = "单据日期小于业务冻结时间，不能全面修改!";
+                                    msg = GetDateRefusal("单据日期", tempDateTime, "业务冻结时间", forzenTime);
                                 }
                             }
                         }
@@ -881,17 +886,25 @@
 
                                     SELECT @a=''
 
+                                    DECLARE
+                                        @total  INT
+
+                                    SELECT @total=COUNT(DISTINCT a.PID)
+                                    FROM Bill_PacketBill a
+                                    INNER JOIN Bas_PType b ON a.PID=b.PID
+                                    WHERE a.BillNumberID=@billnumberid AND a.BillType=@billtype AND b.CostingMethod NOT IN (0,2)
+
                                     SELECT @a+=a.FullName+'	'
                                     FROM
                                     (
-	                                    SELECT TOP 3 b.FullName  FROM Bill_PacketBill a 
+	                                    SELECT DISTINCT TOP 3 b.PID,b.FullName  FROM Bill_PacketBill a 
 	                                    INNER JOIN Bas_PType b ON a.PID=b.PID
                                         WHERE a.BillNumberID=@billnumberid AND a.BillType=@billtype AND b.CostingMethod NOT IN (0,2)
                                     ) a
 
                                    SELECT @a=LTRIM(RTRIM(ISNULL(@a,'')))
 
-                                   SELECT @a FullName
+                                   SELECT @a FullName,@total ptypecount
                                     ";
 
                         using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -908,7 +921,7 @@
                                 fullname = Convert.ToString(dic["fullname"]);
                                 if (fullname != "")
                                 {
-                                    msg = "单据中存在不是移动加权/全月平均的商品【" + fullname + "】等，不能全面修改!";
+                                    msg = GetCostingMethodRefusal(fullname, Convert.ToInt32(dic["ptypecount"]));
                                 }
                             }
                         }
@@ -923,5 +936,35 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Words the refusal for a bill dated before a limit, with both dates in brackets. The
+        /// values are compared with their time of day, so the time is written as well when both
+        /// fall on the same day; otherwise the two dates would look equal.
+        /// </summary>
+        private string GetDateRefusal(string billDateName, DateTime billDate, string limitName, DateTime limitDate)
+        {
+            string format = billDate.Date == limitDate.Date ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+
+            return billDateName + "【" + billDate.ToString(format) + "】小于" + limitName + "【" + limitDate.ToString(format) + "】，不能全面修改!";
+        }
+
+        /// <summary>
+        /// Words the refusal for products with another costing method. The names arrive separated
+        /// by tabs and may be only the first few of all the products counted in total.
+        /// </summary>
+        private string GetCostingMethodRefusal(string fullnames, int total)
+        {
+            string[] names = fullnames.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string tail = string.Empty;
+
+            // The total is worth stating only when some products are not named.
+            if (total > names.Length)
+            {
+                tail = "等共" + total + "种";
+            }
+
+            return "单据中存在不是移动加权/全月平均的商品【" + string.Join("、", names) + "】" + tail + "，不能全面修改!";
+        }
     }
 }
